A melling that walks up to the left or right edge of the map makes the slope and horizontal collision checks read outside the collision grid. Its collision points and the slope scan step into columns that do not exist, and the game throws an index-out-of-range error instead of the melling turning around. The sides of the map should act as walls too high to climb. Points above or below the map should count as open air. Today's results must stay the same for every point inside the map.

Every test in this part of the collision detector reads `pixels[p.Y - location.Y, p.X - location.X]` directly. `Solid` does this, and so does the `Point[]` overload of `CheckCollisionHorizontal`. Nothing checks that the point falls inside the grid. `Top` is the only place that thinks about the map's bounds, and it only does so upward: its loop stops at `location.Y`, so it never reads the row above the map. Nothing stops a column to the left of `location.X` or past the last column from being indexed.

Those columns are reached in ordinary play. `CheckHorizontalSlope` adds each horizontal collision point to the truncated new location. It then scans `n` columns from the hit column in the direction of travel, and Walker, Floater and Plower pass 4, 4 and 3. Take a map at (0,0) that is 320 pixels wide, and a melling at x 310, 12 wide, moving right. A collision point with `r.X` of 11 gives `p.X` = 321. That is column 321 of a grid whose last column is 319, and today it throws. Plower also calls the `Point[]` overload at offsets of `i` pixels ahead, so it can cross the edge the same way.

I want the edge to be part of the map's meaning rather than a crash. The sides behave like walls: any column outside the grid horizontally counts as solid. The rows above and below behave like air: any point inside the column range but outside the row range is not solid. The walkers already handle a wall taller than they can climb, so at the edge they turn around as they would at any cliff face. Air below the map means a melling that falls out the bottom finds nothing to stand on, which is what I would expect.

I could clamp coordinates into the grid instead. That makes the outermost column repeat forever. A melling standing on ground that reaches the edge would then walk off into nothing and keep being checked against a copied column, so every later check keeps reaching further outside. I could also catch the exception around the lookup, but that makes every edge check cost an exception and gives no defined answer. A single lookup that knows what lies outside gives one clear rule and keeps every in-map answer unchanged.

So I put the lookup in one place, a private `Collides(p, dir, stairs)`. It checks the column first, then the row, and only then calls `CheckPointCollide` with the stored value and the same `stairs` flag as before. Checking the column first means a point that is both past a side and above the map counts as wall. That matches the rule that the side walls run up to the map's first row. Two small helpers, `InsideColumns` and `InsideRows`, compare against `pixels.GetLength(1)` and `pixels.GetLength(0)`. This follows the row-then-column order the existing index already uses. `Solid` becomes the OR of `Collides` with `false` and with `true`, which is the same two-form test it makes now. The `Point[]` overload of `CheckCollisionHorizontal` calls `Collides` with `false`, as it calls `CheckPointCollide` with `false` today. The parameter named `location` in that overload shadows the field, but the new helper reads the field, so the lookup stays relative to the map's own location.

`Top` needs a small change as well. With the guard in place, its loop would still be correct in an off-map column. Every row there is solid, so it would climb one pixel at a time to `location.Y`. That is a full map height of calls for an answer I already know. I return it directly instead. For a point at or below the first row the answer is `location.Y`. For a point already above it, the loop today returns `p.Y` unchanged, because its condition `y > location.Y` fails at once. I keep that by returning the smaller of the two, so the shortcut gives exactly what the loop would.

Here is the example above under the new rules. The hit at (321, y) counts as solid, so it becomes `collisionPoint` and `standPoint.X` becomes 321. `Top` returns 0 for that column. The scan's first column is 321 on the feet row, which is solid with top 0. Row 0 is above any in-map feet row, so `standPoint` becomes (321, 0). The caller then sees a climb the height of the whole map, far more than the slope it accepts, and the melling probably turns back. At the left edge the case mirrors this. A collision point at `r.X` 0 with the melling at x -1 gives column -1, which is now wall instead of an exception. One thing to keep in mind is that `(int)` truncates toward zero, so -0.5 lands in column 0 and is still inside the map.

For a point inside the map nothing changes. `Collides` reaches the same `CheckPointCollide` call with the same value and flag, `Solid` ORs the same two forms, and `Top` only takes its shortcut for off-map columns. Walker's and Floater's calls to `CheckHorizontalSlope` and Plower's calls to the `out Point` overload keep their signatures and their results everywhere except at the edges, where today they would throw.

There is one assumption to check. OneWayObject builds its own small `CollisionDetector` over its rectangle, and with this rule everything beside that rectangle counts as wall. That is probably harmless, because those detectors are most likely only asked about points inside their own area, but the calls that reach them still need looking at. The other overloads in CollisionDetector.cs that take a `bool stairs` are outside this part of the class. They probably index the grid directly too and may want the same helper later.

I also have to fix the comments the rule would make untrue. The summary of `CheckHorizontalSlope` and the scan comment should say what happens past the edge. The summary of `Solid` and of the `Point[]` overload should say that side points hit. `Solid`'s own comment should say that both forms agree outside the map.

Tests should build a small detector, ask about points one column to the left and right of it, and expect solid. They should expect not solid one row above and one row below the map. `Top` on an off-map column should return `location.Y` for a point below it and `p.Y` for a point above it. A slope check for a melling whose right collision points cross the edge should return without throwing and give a `standPoint.Y` of `location.Y`. A check well inside the map should give the same points as before.

@@ -8,12 +8,13 @@
 		/// <summary>
 		/// Looks at what a melling runs into at newLocation. standPoint is where its feet go to climb:
 		/// the highest top of the ground at its feet over n columns in direction dir; collisionPoint is
-		/// the top of the highest thing its horizontal collision points hit.
+		/// the top of the highest thing its horizontal collision points hit. Columns past the left or
+		/// right edge of the map count as a wall that reaches up to the map's first row.
 		/// </summary>
 		public void CheckHorizontalSlope(Melling m, Vector2 newLocation, int n, MoveDirection dir, out Point standPoint, out Point collisionPoint)
 		{
 			// newLocation is cut to whole pixels, so every test below works on the map's integer
-			// grid.
+			// grid. Points that land outside that grid are answered by Collides, not read from it.
 			int xloc = (int)newLocation.X;
 			int yloc = (int)newLocation.Y;
 			// feet is the bottom row of the rectangle and standPoint starts one row under it,
@@ -42,7 +43,9 @@
 			for (int i = 0; i < n; i++)
 			{
 				// The scan starts at the hit column and runs n columns in the direction of travel,
-				// along the row of the feet.
+				// along the row of the feet. Columns past the edge of the map are wall up to its
+				// first row, so near the edge the scan reports a climb to that row instead of
+				// reading outside the map.
 				Point p = new Point(collisionPoint.X + i * step, feet);
 				if (!Solid(p, dir))
 					continue;
@@ -59,6 +62,7 @@
 
 		/// <summary>
 		/// Checks the points at location for ground; topCollide is the highest point that hit.
+		/// A point past the left or right edge of the map hits; one above or below the map does not.
 		/// </summary>
 		public bool CheckCollisionHorizontal(Point[] collPoints, Vector2 location, MoveDirection moveDirX, out Point topCollide)
 		{
@@ -67,7 +71,7 @@
 			foreach (Point r in collPoints)
 			{
 				Point p = new Point((int)location.X + r.X, (int)location.Y + r.Y);
-				if (CheckPointCollide(moveDirX, pixels[p.Y - this.location.Y, p.X - this.location.X], p, false) && (!found || p.Y < topCollide.Y))
+				if (Collides(p, moveDirX, false) && (!found || p.Y < topCollide.Y))
 				{
 					topCollide = p;
 					found = true;
@@ -77,13 +81,46 @@
 		}
 
 		/// <summary>
-		/// True where ground or a one-way area stops a melling moving in direction dir.
+		/// True where ground or a one-way area stops a melling moving in direction dir, or where p
+		/// lies past the left or right edge of the map.
 		/// </summary>
 		private bool Solid(Point p, MoveDirection dir)
 		{
-			CollisionValue v = pixels[p.Y - location.Y, p.X - location.X];
-			// A pixel counts as solid when either form of the check reports a collision.
-			return CheckPointCollide(dir, v, p, false) || CheckPointCollide(dir, v, p, true);
+			// A pixel counts as solid when either form of the check reports a collision; outside
+			// the map both forms give the same answer.
+			return Collides(p, dir, false) || Collides(p, dir, true);
+		}
+
+		/// <summary>
+		/// Asks CheckPointCollide about p, or answers for it when p lies outside the map: past the
+		/// left or right edge is wall, above the first row or below the last row is open air. The
+		/// columns are tested first, so a point both beside and above the map is wall.
+		/// </summary>
+		private bool Collides(Point p, MoveDirection dir, bool stairs)
+		{
+			if (!InsideColumns(p.X))
+				return true;
+			if (!InsideRows(p.Y))
+				return false;
+			return CheckPointCollide(dir, pixels[p.Y - location.Y, p.X - location.X], p, stairs);
+		}
+
+		/// <summary>
+		/// True when x falls in one of the map's columns.
+		/// </summary>
+		private bool InsideColumns(int x)
+		{
+			int col = x - location.X;
+			return col >= 0 && col < pixels.GetLength(1);
+		}
+
+		/// <summary>
+		/// True when y falls in one of the map's rows.
+		/// </summary>
+		private bool InsideRows(int y)
+		{
+			int row = y - location.Y;
+			return row >= 0 && row < pixels.GetLength(0);
 		}
 
 		/// <summary>
@@ -91,6 +128,10 @@
 		/// </summary>
 		private int Top(Point p, MoveDirection dir)
 		{
+			// Past the left or right edge every row is wall, so the run reaches the map's first
+			// row; a point already above that row is its own top, as the climb below would give.
+			if (!InsideColumns(p.X))
+				return p.Y < location.Y ? p.Y : location.Y;
 			int y = p.Y;
 			// The climb stops at location.Y, the map's first row, so it never reads above the map.
 			while (y > location.Y && Solid(new Point(p.X, y - 1), dir))
